An applicant or admin who is already signed in and opens the login page again gets the empty form and has to sign in a second time. They should be sent straight to their home page, while users who are not signed in still see the form.

Both GET actions, `Login` and `LoginAdmin`, just return `View()`. They never look at the session. The POST actions already record who is signed in. An applicant's successful login stores "NationalId" (plus name, phone and status) and redirects to Home/Index. An admin's successful login stores "UserRole" and redirects to HomeAdmin/Index. Anyone who follows a bookmark or the back button to the login URL while that session is still alive is asked for their identity again, even though the session already holds it.

The fix reuses the same keys the POST actions write. The applicant GET checks for a non-empty "NationalId". The admin GET checks for a non-empty "UserRole". Each redirects to the same target its POST action uses on success. I use `HttpContext.Session.GetString`, which comes from `Microsoft.AspNetCore.Http`. The file already imports that namespace for `SetString`, so no new import is needed. I considered putting this in a shared filter, but that would also touch other controllers. The check belongs to these two entry points only.

Logout still works as before. Both logout actions clear the session and then redirect to a login page. By the time the GET runs, neither key is present, so the form is shown. The two checks are deliberately independent. A session that holds only "UserRole" and opens `/Login/Login` still sees the applicant form, and the same holds the other way round. This is correct because a role alone does not say which water request to show. The POST actions, error messages and validation paths are unchanged.

Examples:
- An applicant signs in, so the session has "NationalId" = the entered id, then opens `/Login/Login`. Today the blank form comes back. After the change the response is a redirect to Home/Index.
- A fresh visitor with an empty session opens `/Login/LoginAdmin`. `GetString("UserRole")` returns null, so the form is shown exactly as today.

A test should cover both cases for each action, and also confirm that opening the login page right after logout shows the form.

@@ -27,6 +27,13 @@
         
         public IActionResult Login()
         {
+            // An applicant whose session already holds a NationalId goes straight to the home
+            // page instead of signing in again.
+            if (!string.IsNullOrEmpty(HttpContext.Session.GetString("NationalId")))
+            {
+                return RedirectToAction("Index", "Home");
+            }
+
             return View();
         }
         
@@ -97,6 +104,12 @@
         
         public IActionResult LoginAdmin()
         {
+            // An admin whose session already holds a role goes straight to the admin home.
+            if (!string.IsNullOrEmpty(HttpContext.Session.GetString("UserRole")))
+            {
+                return RedirectToAction("Index", "HomeAdmin");
+            }
+
             return View();
         }
 
